Under a Chinese UI culture, a quick-switch label requested without a fallback text comes back as the raw key. The tile code does this with a bare key, so tiles show "touchpad" or "micmute" instead of a readable name. Labels should come from the localized resources whenever the caller gives no fallback text. The microphone-mute label should also be shortened the same way the display-label lookup already shortens it.

Label starts with a culture check. When the UI language is zh, it returns at once: the fallback if that is non-blank, otherwise the key itself. The resource switch never runs in that culture. This makes sense for callers that pass their own Chinese text as the fallback, such as Label("winkey", "禁用Win键"). The tile code, though, calls Label(key) with no fallback, and Label(key, tileLabel) can also arrive with a blank label. Under zh both of those get the lowercase key back. For example, Label("touchpad") returns "touchpad" today under zh, while under en it returns WpfStrings.QuickTouchpad. The zh shortcut exists so a caller's Chinese text wins, not to bypass the resources entirely.

My plan is to narrow the shortcut rather than remove it. Under zh, a non-blank fallback is still returned unchanged, so every caller that passes Chinese literals gets exactly what it gets now. When the fallback is blank, execution falls through to the same lowercased-key switch used in other cultures. An unknown key or an empty resource then ends in the existing tail, which returns the fallback if non-blank, else the key, else an empty string. With this, Label("touchpad") under zh yields the zh resource string, and Label(null) still yields an empty string. I considered having the tile code always pass DisplayLabel's result as the fallback. That would only work around the problem in one caller, though, and leave Label wrong for everyone else.

Once the resource path also serves zh, the micmute resource can come back with the "mute" wording. DisplayLabel already runs catalog labels through NormalizeLabel, which rewrites a micmute label containing that text to "麦克风". Label does not normalize today, so the same key could be named two ways depending on which helper a window calls. I want the non-empty resource result in Label to go through NormalizeLabel as well. NormalizeLabel only touches micmute, and only when the label contains that text under an ordinal match. Other cultures' resources probably never contain it, so their results stay the same. The key passed to NormalizeLabel is non-null on that path, because a non-empty value means some case matched.

DisplayLabel's comment stays true. Its unknown-key branch calls Label(key, key), so the fallback is non-blank for any non-blank key, and zh still returns the key. Any key the switch knows is also in the catalog under a case-insensitive match, so it never reaches that branch. A blank key used to return the key directly under zh. Now it goes through the switch's default case and then returns the same key or an empty string. The doc comment on Label has to be rewritten, because it currently says zh skips the resources altogether.

A test should set the UI culture to zh and check three things: Label("touchpad") equals WpfStrings.QuickTouchpad, Label("winkey", "禁用Win键") still returns the fallback, and Label("unknownkey") returns "unknownkey". It should also check that Label("micmute") under zh equals DisplayLabel("micmute").

@@ -148,17 +148,21 @@
         }
 
         /// <summary>
-        /// Under a zh UI culture the resources are skipped, and the result is the fallback if it is
-        /// non-blank, else the key. In other cultures the lowercased key picks a resource string.
-        /// An unknown key or an empty resource falls back the same way, and a null key with no
-        /// fallback gives an empty string.
+        /// Under a zh UI culture a non-blank fallback is returned as is, because callers pass their
+        /// own Chinese text there. Otherwise, in every culture, the lowercased key picks a resource
+        /// string, and the micmute label is normalized as in DisplayLabel. An unknown key or an
+        /// empty resource gives the fallback if it is non-blank, else the key, and a null key with
+        /// no fallback gives an empty string.
         /// </summary>
         internal static string Label(string key, string fallback = null)
         {
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(
-                "zh", StringComparison.OrdinalIgnoreCase))
-            {
-                return !string.IsNullOrWhiteSpace(fallback) ? fallback : (key ?? string.Empty);
+            // Without a fallback the resource lookup still runs under zh, so a bare key such as
+            // "touchpad" is not shown as the label.
+            if (!string.IsNullOrWhiteSpace(fallback)
+                && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals(
+                    "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return fallback;
             }
 
             string value;
@@ -202,7 +206,8 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                return value;
+                // A non-empty value means a case matched, so key is not null here.
+                return NormalizeLabel(key, value);
             }
 
             return !string.IsNullOrWhiteSpace(fallback) ? fallback : (key ?? string.Empty);
